A filter keeps its groups and its operands in two lists that match only by position, and callers have to keep them in step by hand. Adding a group with its operand takes two separate calls. If the chosen group is not in the filter, the first call puts the group at the front and the second throws, leaving the filter half changed. There is also no way to take a group out together with its operand, or to ask which operand follows a group. Filter should offer all three as single operations, while existing calls behave as they do today.

Filter holds two lists, groups and operands, and the only thing connecting them is the index. The operand overload of InsertAfter looks up the chosen group among groups and uses that same index in operands. So the operand at index 1 is the one that follows the group at index 1. That is a sensible rule, and probably matches how a filter reads on screen: group, operand, group, operand, group. But the class states it only inside one method body, and nothing else in it helps a caller keep to it.

The clearest cost is in adding. Take groups [A, B, C] and operands [p, q], and suppose I want X after B, joined by r. Today that is two calls. The group call finds B at 1 and inserts X at 2, giving [A, B, X, C]. The operand call finds B at 1 and inserts r at 1, giving [p, r, q]. Both results are right, so the arithmetic is not the problem. The problem is that the pair depends on two independent calls both succeeding.

When the chosen group is not in the filter, the two calls disagree. The lookup gives -1 in both. The group overload inserts at -1 + 1, so X lands at the front and the groups become [X, A, B, C]. The operand overload inserts at -1, and List.Insert throws ArgumentOutOfRangeException. The operands are still [p, q], so p now follows X instead of A, and q follows A instead of B. The caller gets an exception about an index and a filter whose every pairing has shifted.

Taking a group out is worse served, because the only route is the exposed lists. If a caller removes X from the groups of the good result above, it has [A, B, C] beside [p, r, q]. Now r follows B and q trails after C, although q is the operand that used to stand between the last two groups. To get it right the caller has to work out the index and remove from the second list too, which is knowledge that belongs in this class.

I want Filter to own the pairing through three operations: place a group and its operand together, take a group out with its operand, and return the operand after a given group. The first becomes a three-argument InsertAfter, since it has the same meaning as the existing pair and the argument count keeps the overloads apart. The others are Remove and OperandAfter.

The paired InsertAfter has to settle every question before it touches either list. It works out one index, the chosen group's position, or the last group's when none is chosen. A negative index means the chosen group is foreign, and it throws ArgumentException. An index above operands.Count means an earlier group already lacks its operand, and it throws InvalidOperationException. Only then does it insert the operand at the index and the group just after it. For the foreign-group example, [A, B, C] and [p, q] both stay as they are. For B, X and r the outcome is the same [A, B, X, C] and [p, r, q] that two good calls give.

The empty filter needs its own answer. With no groups and none chosen, there is no group for the operand to follow, so the first group goes in alone and the operand is left out. I considered throwing there, but then every caller that adds groups in a loop would need a special case for the first one. Since dropping an argument is surprising if it is silent, the summary on the method says so. If a group is chosen while the filter is empty, the lookup still gives -1 and the call is refused like any other foreign group.

Remove has a real choice to make, because a middle group has an operand on each side. I take the one before it, because that is the operand the paired InsertAfter put in along with it. In the example X sits at 2, so the operand at 1 goes, which is r, and the filter is back to [A, B, C] and [p, q]. Removing the operand after it would have left r where q belongs. The first group has nothing before it, so the operand at 0 goes instead: taking A out of the original filter gives [B, C] and [q].

Remove also has to cope with a filter that holds fewer operands than it should, because the lists are open to callers. A lone group A with no operands gives an operand index of 0, which is not below a count of 0, so only the group goes. For a group that is not in the filter the method returns false and leaves both lists alone. That follows what List.Remove does, so a caller switching over from the exposed list finds the same kind of answer.

OperandAfter returns null both for the last group and for a foreign one. I could throw for the foreign case, but this is a question and not a change, and nothing is damaged by answering that no operand follows. With [A, B, C] and [p, q] it gives p for A, q for B and null for C.

An alternative is to replace the two lists with one sequence of group and operand pairs, which would make a mismatch impossible. I reject it because the presenter for new filters walks Groups and Operands directly, casting the items to FilterGroup and FilterOperand, and both properties have to go on returning lists that can be changed in place. Read-only lists would break any caller that adds to them, and some probably do. So the exposed lists stay as they are, and their summaries now warn that changing one of them directly does not adjust the other.

I also leave the two-argument overloads with the results they have now, including the group that goes to the front when the chosen one is unknown. That behaviour is odd, but it is spelled out in a comment and something may lean on it. What does change inside them is the lookup. Both carry the same FindIndex delegate, and the new operations would need it three more times, so it moves to one private method, PositionOf. The comparison is still ==, so the match stays by reference and the comments about the index remain true.

The new operations are methods rather than properties on purpose. Filter is stored through tagged columns, and the two lists are already in-memory members with no DBColumn tag. Methods add nothing that the mapping could take for a column, so what is saved should not change. The two exceptions and Math need the System namespace, which has to be imported. I should still check that no class derived from Filter already declares a member called Remove or OperandAfter.

Tests should pin the pairing and not only the counts. Placing X and r after B should give exactly the two lists above, and Remove(X) should restore the starting lists. A foreign chosen group should throw ArgumentException with both lists unchanged. Groups [A, B, C] with no operands and C chosen has an index of 2 against a count of 0, so it should throw InvalidOperationException, again without a trace. Beyond those I would cover the first group of an empty filter, removal of the first and of the only group, and one case for each two-argument overload, including the unknown group, to hold their present results.

@@ -1,8 +1,10 @@
 /*
  * Holds one saved filter row of the dbo.Filters table, plus two in-memory lists of groups and
  * operands that have no DBColumn tag. The InsertAfter overloads place a new group or operand by
- * the position of a chosen group, or append it when no group is chosen.
+ * the position of a chosen group, or append it when no group is chosen. The two lists are paired
+ * by position, and a group can also be placed or taken out together with its operand.
  */
+using System;
 using System.Collections.Generic;
 using ServiceTool.DataAccess;
 using System.Data;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Both lists are created with the filter and exposed through get-only properties, so
-        /// callers can change their contents but cannot replace them.
+        /// callers can change their contents but cannot replace them. The operand at index i
+        /// follows the group at index i.
         /// </summary>
         private List<Group> groups = new List<Group>();
         private List<Operand> operands = new List<Operand>();
@@ -92,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Changing this list directly moves no operand; Remove keeps both lists paired.
+        /// </summary>
         public List<Group> Groups
         {
             get
@@ -100,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Changing this list directly moves no group; OperandAfter finds the operand of a group.
+        /// </summary>
         public List<Operand> Operands
         {
             get
@@ -108,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operand that follows the group, or null when there is none or the group is
+        /// not in this filter.
+        /// </summary>
+        public Operand OperandAfter(Group group)
+        {
+            int index = this.PositionOf(group);
+
+            if (index < 0 || index >= this.operands.Count)
+            {
+                return null;
+            }
+
+            return this.operands[index];
+        }
+
+        /// <summary>
+        /// Places a group alone; the caller has to place its operand as well.
+        /// </summary>
         public void InsertAfter(Group selected_group, Group group)
         {
             if (selected_group == null)
@@ -119,16 +147,15 @@
                 // The match is by reference, since Group does not overload ==. With [A, B, C] and
                 // B chosen, index is 1 and X goes in at 2, giving [A, B, X, C]. A group that is
                 // not in the list gives -1, so X goes to the front.
-                int index = this.groups.FindIndex(
-                    delegate(Group next_group)
-                    {
-                        return next_group == selected_group;
-                    });
+                int index = this.PositionOf(selected_group);
 
                 this.groups.Insert(index + 1, group);
             }
         }
 
+        /// <summary>
+        /// Places an operand alone; the caller has to place its group as well.
+        /// </summary>
         public void InsertAfter(Group selected_group, Operand operand)
         {
             if (selected_group == null)
@@ -141,14 +168,75 @@
                 // a chosen group at index 2 puts the operand at operands position 2. List.Insert
                 // throws ArgumentOutOfRangeException when that index is -1 or greater than
                 // operands.Count.
-                int index = this.groups.FindIndex(
-                    delegate(Group next_group)
-                    {
-                        return next_group == selected_group;
-                    });
+                int index = this.PositionOf(selected_group);
 
                 this.operands.Insert(index, operand);
             }
+        }
+
+        /// <summary>
+        /// Places a group together with the operand between it and the chosen group, or the last
+        /// group when none is chosen. The first group of an empty filter follows nothing, so its
+        /// operand is left out. Both lists are unchanged when an exception is thrown.
+        /// </summary>
+        public void InsertAfter(Group selected_group, Group group, Operand operand)
+        {
+            if (selected_group == null && this.groups.Count == 0)
+            {
+                this.groups.Add(group);
+                return;
+            }
+
+            int index = selected_group == null
+                ? this.groups.Count - 1
+                : this.PositionOf(selected_group);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The chosen group is not in this filter.", "selected_group");
+            }
+
+            if (index > this.operands.Count)
+            {
+                throw new InvalidOperationException("An earlier group has no operand after it.");
+            }
+
+            this.operands.Insert(index, operand);
+            this.groups.Insert(index + 1, group);
+        }
+
+        /// <summary>
+        /// Takes out a group and the operand before it, which undoes the paired InsertAfter. For
+        /// the first group the operand after it goes instead. Returns false and changes nothing
+        /// when the group is not in this filter.
+        /// </summary>
+        public bool Remove(Group group)
+        {
+            int index = this.PositionOf(group);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int operand_index = Math.Max(index - 1, 0);
+            this.groups.RemoveAt(index);
+
+            if (operand_index < this.operands.Count)
+            {
+                this.operands.RemoveAt(operand_index);
+            }
+
+            return true;
+        }
+
+        private int PositionOf(Group group)
+        {
+            return this.groups.FindIndex(
+                delegate(Group next_group)
+                {
+                    return next_group == group;
+                });
         }
     } // Filter class
 }
